When a project is added, the window's list of selected task providers can go blank or out of date. Choosing providers by id empties the collection the list is bound to and then swaps in a new one. The selection should update the same collection in place, and a collection should exist from the start.

Right now `SelectedTaskProviders` is null until `SetSelectedByIds` runs. When that method runs, it first makes sure there is a collection, then calls `Clear()` on the current instance, and finally assigns a fresh collection built from `TaskProviders.Where(...)`. The comment above the `Clear()` already points out the awkward part. Any list or control that holds the old instance sees it emptied, and the new contents land in a different instance it never hears about. Anything that binds before the first call has no collection to bind to at all.

My fix is to create the collection once in the constructor and have `SetSelectedByIds` refill that same instance. It clears the collection and adds the matching providers. `ObservableCollection` raises a reset and then one add per provider, so every binding that holds the instance shows the new selection. I could keep swapping the instance and rely on the dependency property's change notification. That only reaches bindings that go through the property path, not code that kept a reference to the collection. So I prefer in-place updates. I still keep a null guard, because callers can assign the public setter to null. The guard becomes a plain null check instead of `IsNullOrEmpty`: an empty collection should now be reused, not replaced.

I compute the matching providers into a list before clearing. That way the selection never depends on the collection being modified, even if someone has pointed `SelectedTaskProviders` at the same instance as `TaskProviders`. Order and filtering stay as the comment describes. With providers a, b, c and ids [c, a, x], the old code leaves the previous instance empty and sets the property to a new [a, c]. The new code leaves the same instance holding [a, c]. Before any call, the property now reads as an empty collection instead of null. The window only sets the selection through `SetSelectedByIds`, so it is unaffected. A side effect is that `SetSelectedByIds` no longer raises a property change for `SelectedTaskProviders`, only collection changes.

A test should check three things. The instance obtained before `SetSelectedByIds` is the same instance afterwards and holds [a, c] for the example above. The property is non-null right after construction. Calling the method twice with different ids leaves only the second selection.

@@ -55,21 +55,26 @@
                 TaskProviders = TaskProviders.Where(p => EnabledTaskProviders.Contains(p.Id)).ToObservableCollection();
             }
 
+            // Start with an empty selection so the window can bind to one collection from the start.
+            SelectedTaskProviders = new ObservableCollection<ITaskProvider>();
+
             Command = new ProviderSettingsCommand(this);
         }
 
         public void SetSelectedByIds(List<string> taskProviderIds)
         {
-            if (SelectedTaskProviders.IsNullOrEmpty())
+            // The result keeps the order of TaskProviders and ignores unknown ids: providers a, b,
+            // c with ids [c, a, x] give [a, c]. The id list must not be null.
+            List<ITaskProvider> selected = TaskProviders.Where(p => taskProviderIds.Contains(p.Id)).ToList();
+
+            if (SelectedTaskProviders == null)
                 SelectedTaskProviders = new ObservableCollection<ITaskProvider>();
 
-            // This empties the existing collection instance, which bindings may still hold, before
-            // the property is pointed at a new collection.
+            // The collection instance is refilled in place so that lists bound to it show the new
+            // selection instead of being left holding an emptied, abandoned collection.
             SelectedTaskProviders.Clear();
-
-            // The result keeps the order of TaskProviders and ignores unknown ids: providers a, b,
-            // c with ids [c, a, x] give [a, c]. The id list must not be null.
-            SelectedTaskProviders = TaskProviders.Where(p => taskProviderIds.Contains(p.Id)).ToObservableCollection();
+            foreach (ITaskProvider provider in selected)
+                SelectedTaskProviders.Add(provider);
         }
     }
 }
